The version picker can show a stale list. The version list is read in the background, and a page visit, a delete or a refresh can each start a read while another is still running. Whichever read finishes last wins, even if it began first. A slow earlier read can put a just-deleted version back on screen.

Actions that finish after a reload also misbehave. They still hold card objects from the old list, so setting the current version can clear every "current" marker. Selecting a card can leave nothing highlighted. A delete can overwrite a reload error with a success message.

Only the latest read should update the list and status. Selection and the current marker should follow the version itself.

LoadAsync reads the configured GameVersion first. It then builds the card list inside Task.Run, because computing sizes and mod counts walks every version folder. After that it clears Versions, fills it, resets SelectedVersion and writes Status. Nothing ties a particular call to the moment it started. The page probably fires LoadAsync without awaiting it, both on an existing view model and on a fresh one, and DeleteAsync awaits its own LoadAsync after deleting. So two reads can easily overlap, and the one that finishes last overwrites the other, regardless of which saw the newer state of the disk.

Here is a concrete case. Opening the page starts read A, which is slow because one version folder is large. The user picks "1.20.1" and deletes it. DeleteAsync's read B runs after the folder is gone, and it finishes showing two versions with the status "已删除版本：1.20.1". Then A finishes. Its enumeration ran before the delete, so it clears the list, puts "1.20.1" back, and sets the status to "共 3 个版本，右键版本可进入版本管理". The screen now shows a deleted version as installed. Clicking it and pressing delete ends in the manager reporting that the directory does not exist.

The fix I want is a generation counter. Each read takes a new number when it starts. Before it touches Versions or Status, it checks that its number is still the latest; if not, it drops its result. I check both after the config read and after the folder walk. The first check saves the expensive walk when the read is already superseded, and the second is the one that actually guards the write. In the error path the exception is still logged, but the failure text goes into Status only if this read is still the latest. A newer read's outcome should not be replaced by an older read's failure.

I considered cancelling the older read with a cancellation token instead. The work inside Task.Run is a LINQ pipeline over the ConfigService calls and directory enumeration, and none of that accepts a token. Cancellation would only stop the final write, which is what a generation check already does with far less plumbing. Serialising reads behind a lock is also not what I want: the user should see the newest state as soon as possible, not wait for an outdated read to finish first. The continuations usually run on the UI thread, but in tests there is no synchronisation context, so I use Interlocked.Increment and Volatile.Read on the counter rather than a plain increment. Both come from System.Threading, which the file already gets through implicit usings, the same way it uses Task without an import.

The second part of the problem is card identity. Every read creates new InstalledVersionItem objects. SelectAsync captures SelectedVersion, awaits the manager's LoadAsync and SetCurrentAsync, and then runs `v.IsCurrent = v == item` over Versions. If a reload replaced the list during those awaits, no card is reference-equal to item. Every card gets IsCurrent = false even though the config now names that version, so the "current" marker disappears entirely. The fix is to compare by Id with StringComparison.OrdinalIgnoreCase, the same comparison LoadAsync already uses to set IsCurrent from the config.

SelectCard has the same weakness in a milder form. A click on a card the view still holds from a replaced list marks no card as selected, because `v == item` is never true. Yet it stores the stale object in SelectedVersion, so the next action runs against a card that is not on screen. I resolve the passed card to the card with the same Id in the current Versions. If there is none, meaning that version is gone, selection becomes null and every card is unselected. For a card that is in the list, which is what callers pass today, the result is unchanged: the same object is selected and flagged. A small private lookup by Id serves both SelectCard and SelectAsync. It is written as a loop to match the style of the neighbouring foreach lines.

DeleteAsync needs one more change. Today it awaits LoadAsync and then unconditionally writes "已删除版本：…". If the reload threw, the user first gets "读取版本列表失败：…" and then that error is immediately replaced by a success message, while the list still shows the old cards. To handle this I split the work: a private read returns true only when it actually wrote the list. The public LoadAsync keeps its signature and simply forwards to it, so every existing awaiting or fire-and-forget caller behaves as before. DeleteAsync writes the deletion message only when its own reload succeeded. If that reload failed, the error stays visible. If a newer read superseded it, that newer read writes its own status.

The ordering of the log call and the Status write in the catch block is swapped. This is harmless: the log always receives the full exception, exactly as before. The only difference is that Status is now conditional on the read still being the latest.

For the normal single-call path nothing changes. One LoadAsync with no overlap gets generation n, is still n at both checks, and fills Versions exactly as today. It resets SelectedVersion to null and sets the same two status texts: "尚未安装任何版本，请前往“下载”页安装" for an empty list and "共 {n} 个版本，右键版本可进入版本管理" otherwise. A delete in the sequential flow still reloads, so the list no longer contains the deleted id, SelectedVersion is null, and the status is "已删除版本：{id}". Setting the current version on the third of three cards still yields IsCurrent values false, false, true, because the ids are distinct.

Edge cases I have weighed are these. Ids that differ only by case cannot coexist as folders on Windows, so a case-insensitive lookup finds at most one card. A superseded read that throws logs its error but leaves Status alone. SelectAsync with nothing selected keeps its "请先选择一个版本" message untouched. If SelectAsync succeeds for a version that a concurrent reload no longer lists, no card matches and all markers are cleared. That correctly reflects a list in which the configured version is absent.

Tests should pin down the behaviour with two overlapping LoadAsync calls where the first is slower; the result must be the second call's list and status. After a reload, SelectCard with a card from the previous list must select the matching new card, or null if that version is gone. SelectAsync must set the marker by id after the list has been reloaded during the call. When the reload after a delete throws, the status must still carry the read error rather than the deletion message. The existing sequential cases should pass unchanged.

@@ -39,6 +39,11 @@
 
     public ObservableCollection<InstalledVersionItem> Versions { get; } = new();
 
+    // Every read of the version list takes a new number when it starts. Only the read holding the
+    // latest number may write Versions and Status, so a slow earlier read cannot replace the list
+    // produced by a newer one (for example the reload right after a delete).
+    private int _loadGeneration;
+
     private InstalledVersionItem? _selectedVersion;
     public InstalledVersionItem? SelectedVersion { get => _selectedVersion; private set => SetProperty(ref _selectedVersion, value); }
 
@@ -54,11 +59,20 @@
     }
 
     /// <summary>重新读取 versions 目录，当前版本带“当前”标记。</summary>
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync();
+
+    /// <summary>
+    /// 重新读取版本列表；返回 true 表示本次结果已写入列表。读取期间又开始了新的读取时，
+    /// 本次结果已过时，直接丢弃且不改状态，返回 false；读取失败也返回 false。
+    /// </summary>
+    private async Task<bool> ReloadAsync()
     {
+        var generation = Interlocked.Increment(ref _loadGeneration);
         try
         {
             var current = (await _configService.LoadAsync()).GameVersion;
+            // Skip the folder walk when a newer read has already started.
+            if (generation != Volatile.Read(ref _loadGeneration)) return false;
             // Sizes and mod counts walk the version folders, so they are read off the UI thread.
             var items = await Task.Run(() => _configService.GetInstalledVersions().Select(id => new InstalledVersionItem
             {
@@ -69,23 +83,32 @@
                 ModCount = CountMods(Path.Combine(_configService.VersionsDirectory, id, "mods")),
                 IsCurrent = string.Equals(id, current, StringComparison.OrdinalIgnoreCase),
             }).ToList());
+            // A newer read started while this one walked the folders; its result is the fresher
+            // one, so this result is dropped instead of overwriting it.
+            if (generation != Volatile.Read(ref _loadGeneration)) return false;
             Versions.Clear();
             foreach (var item in items) Versions.Add(item);
             SelectedVersion = null;
             Status = items.Count == 0 ? "尚未安装任何版本，请前往“下载”页安装" : $"共 {items.Count} 个版本，右键版本可进入版本管理";
+            return true;
         }
         catch (Exception ex)
         {
-            Status = "读取版本列表失败：" + ex.Message;
             LogService.Instance.Log($"读取版本列表失败：{ex}");
+            // A superseded read must not replace the outcome of the newer one with its error.
+            if (generation == Volatile.Read(ref _loadGeneration)) Status = "读取版本列表失败：" + ex.Message;
+            return false;
         }
     }
 
     /// <summary>选中一张版本卡片（只改变选中状态，不改当前版本）。</summary>
     public void SelectCard(InstalledVersionItem item)
     {
-        foreach (var v in Versions) v.IsSelected = v == item;
-        SelectedVersion = item;
+        // The card may belong to a list that has since been read again; the card for the same
+        // version in the current list is selected instead, or nothing if that version is gone.
+        var match = FindVersion(item.Id);
+        foreach (var v in Versions) v.IsSelected = v == match;
+        SelectedVersion = match;
     }
 
     /// <summary>删除选中的版本；删的是当前版本时改用剩余版本中的一个，然后刷新列表。</summary>
@@ -97,8 +120,9 @@
         var manager = new VersionManageViewModel();
         await manager.LoadAsync(item.Id);
         if (!await manager.DeleteAsync()) { Status = manager.Status; return; }
-        await LoadAsync();
-        Status = $"已删除版本：{item.Id}";
+        // Report the deletion only when this reload put the new list on screen: a failed reload
+        // keeps its error message, and a superseded one leaves the status to the newer read.
+        if (await ReloadAsync()) Status = $"已删除版本：{item.Id}";
     }
 
     private async Task SelectAsync()
@@ -107,8 +131,20 @@
         var manager = new VersionManageViewModel();
         await manager.LoadAsync(item.Id);
         if (await manager.SetCurrentAsync())
-            foreach (var v in Versions) v.IsCurrent = v == item;
+        {
+            // The list may have been read again while the change was saved, so the marker is
+            // matched by id rather than by the card object picked before the awaits.
+            foreach (var v in Versions) v.IsCurrent = string.Equals(v.Id, item.Id, StringComparison.OrdinalIgnoreCase);
+        }
         Status = manager.Status;
+    }
+
+    /// <summary>当前列表中与 id 对应的卡片；列表重新读取后旧卡片不再在列表中，因此按 Id 查找。</summary>
+    private InstalledVersionItem? FindVersion(string id)
+    {
+        foreach (var v in Versions)
+            if (string.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase)) return v;
+        return null;
     }
 
     private static string GetSizeText(string dir)
